When a dragged food icon is released, it jumps to its starting place in a single step. After a miss across the screen, the player cannot see where the icon went. Please let each icon be set up in the inspector to travel back over a chosen time, with an adjustable easing. While it travels, it should not be pickable or get in the way of dropping another icon. Pausing or resuming the app should still put it home at once. Icons that are not configured must behave exactly as they do now.

The return of the icon is handled by one method, OnEndDrag. It turns blocksRaycasts back on and assigns BaseLocalPosition to the local position, all in one call. Start feeds that method from a merged stream: every drag end, reduced to a unit, plus every application pause event. So a release by the player and an interruption by the platform get the same treatment, and neither leaves room for any motion between where the icon was let go and where it belongs.

For a short drag that is fine. For a long one the icon vanishes from under the finger and reappears elsewhere, with nothing on screen connecting the two places. The inspector offers the food type and two audio clips, but nothing about the return, so a scene author has no way to soften this without touching code. The need is a timing option that belongs to the icon itself, because the icon alone owns both its start position and its release.

I want the option to be invisible until someone uses it. A duration in seconds that defaults to zero gives that: zero, or a negative value typed by mistake, goes straight to OnEndDrag within the same event, which is what happens today. The existing icons are closed forms of this generic base, one for each cook or stack bento, and they get the new settings by inheritance without any change to their declarations.

The merged stream has to be split first. A release is a gesture and deserves the animated return; a pause or resume is an interruption and should leave the icon in a known state immediately. I therefore route drag ends to a new OnRelease method and keep pause events going to OnEndDrag. The drag-end subscription stays below the one that reports a drop outside the food area, so the drop decision is still wired up ahead of the return.

OnEndDrag keeps its meaning as the moment the icon is home and usable. The glide calls it on arrival instead of repeating its two assignments, so there is only one place where blocking comes back on and the exact base position is written. That also removes rounding worries: whatever the easing yields near the end, the last step is the same plain assignment as before. The only addition to it is that it ends any glide still in progress.

The raycast state during the glide is the part most likely to go wrong. If the icon blocked raycasts while flying home, it could pass over a food area just as the player releases another icon there, and the area check, which probably depends on what lies under the pointer, might hit the wrong object. So OnRelease sets blocksRaycasts to false explicitly and leaves it off until OnEndDrag. The price is that the icon cannot be picked up mid-flight, which seems right for something that has not landed yet.

I set that value explicitly, not trusting the state the drag left behind. The header says an icon refuses new drags once its drop is confirmed, and a drag handler can probably still receive movement in unusual orders, so the group might be blocking at release. Writing false there costs nothing and makes the rule independent of how the drag began. With a zero duration this line is never reached, so an unconfigured icon sees no extra toggle.

A second pointer can still reach OnDrag during a glide if it had already pressed the icon before the first one let go. Without care, the drag and the glide would then both write the position and the icon would flicker between them. OnDrag therefore ends any running glide before following the pointer. Blocking stays off in that case until the next release finishes its own return, so the icon still does not cover a drop area while it is being moved.

For the motion itself, I hold one subscription in a SerialDisposable. Assigning a new glide disposes the previous one, and assigning an empty disposable cancels it, so there can never be two running. I tie it to the component with AddTo, like the other subscriptions in Start, so a glide does not outlive the icon. I use EveryUpdate over the per-object update trigger because the glide then finishes even if the icon's object is deactivated halfway, instead of leaving it stranded.

The clock is unscaled time. Dragging does not depend on the time scale, and with scaled time an icon released while the scale is zero would hang in the air and refuse raycasts until the scale changed. Unscaled time can jump after the app has been in the background, but a pause event has already cancelled the glide by then. For the same reason OnRelease goes straight home while isPause is true, so a release delivered around an interruption never starts an animation.

Take an icon whose base is (0, 0) and which is released at (200, 100). Under the present lines the drag end writes (0, 0) at once, and the new lines do the same with the default duration of zero. With a duration of 0.4 and the default ease-in-out curve, the icon stands at (100, 50) when 0.2 seconds have elapsed, since the curve gives one half at its midpoint. On the first update where the elapsed time reaches 0.4, OnEndDrag writes (0, 0) and blocking returns.

Now take the same icon with the app paused at 0.2 seconds. The pause event calls OnEndDrag, which cancels the glide, turns blocking on and writes (0, 0). No later update moves it, and the resume event repeats the same reset harmlessly. If a drag end arrives while the pause flag is still up, it takes the immediate branch as well.

The easing is an AnimationCurve whose horizontal axis is the fraction of the duration and whose vertical axis is the fraction of the way home. I interpolate unclamped so that a curve rising above one can produce a small overshoot; clamping would flatten it silently. A badly drawn or empty curve only makes the trip look odd, because arrival is decided by elapsed time and not by the curve's value.

Tests should pin the zero case first: after a drag end the position equals the base and blocking is on, with no frame in between. With a positive duration they should check that the icon is between the two points and not blocking midway, then exactly at the base and blocking after the time is up. Further cases should cover a pause in mid-glide, a release while the pause flag is set, movement from another pointer during a glide, and destruction of the icon before it arrives.

@@ -2,8 +2,9 @@
  * Drives a draggable food icon through one round. It becomes draggable when the presenter reports
  * its food type ready and follows the pointer while dragged. On release, CanDropFoodArea decides
  * whether it reports a drop at the pointer's world position or a drop outside any food area. After
- * every release, and on every application pause event, it snaps back to its starting local
- * position. Once the presenter confirms a drop of its type it refuses new drags, and a pause flag
+ * every release it returns to its starting local position, at once by default or gliding there
+ * when a return duration is set. Every application pause event cancels a glide and snaps it back.
+ * Once the presenter confirms a drop of its type it refuses new drags, and a pause flag
  * keeps releases around a pause or resume from being judged.
  */
 using System;
@@ -42,6 +43,19 @@
         [SerializeField]
         private AudioClip dropOutOfFoodAudioClip;
 
+        /// <summary>
+        /// Seconds the icon takes to glide back after a release. Zero or less snaps it back at once.
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0f;
+
+        /// <summary>
+        /// Easing of the glide. Time runs from 0 to 1 over the return duration; a value of 0 is the
+        /// release position and 1 is the starting position. Values beyond 1 overshoot.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         #endregion
 
         #region Variable Field
@@ -57,6 +71,12 @@
         /// the drop and drop-out handling but still reset the icon.
         /// </summary>
         private bool isPause;
+
+        /// <summary>
+        /// Holds the running glide, if any. Assigning another disposable stops the previous glide,
+        /// so at most one of them moves the icon.
+        /// </summary>
+        private readonly SerialDisposable returnDisposable = new SerialDisposable();
 
         #endregion
 
@@ -65,6 +85,8 @@
         private TFoodType FoodType => this.foodType;
         private AudioClip BeginDragAudioClip => this.beginDragAudioClip;
         private AudioClip DropOutOfFoodAudioClip => this.dropOutOfFoodAudioClip;
+        private float ReturnDuration => this.returnDuration;
+        private AnimationCurve ReturnCurve => this.returnCurve;
 
         #endregion
 
@@ -108,11 +130,17 @@
                 .Where(pointerEventData => !CanDropFoodArea(pointerEventData))
                 .Subscribe(_ => { this.OnDropOutOfFoodArea(); }).AddTo(this);
 
-            // ドラッグ終わった時と中断した時の
+            // ドラッグ終わった時の
             this.OnEndDragAsObservable()
-                .AsUnitObservable()
-                .Merge(MainThreadDispatcher.OnApplicationPauseAsObservable().AsUnitObservable())
+                .Subscribe(_ => { this.OnRelease(); }).AddTo(this);
+
+            // 中断した時と再開した時の
+            // An interruption never animates: the icon goes home at once, even in mid-glide.
+            MainThreadDispatcher.OnApplicationPauseAsObservable()
                 .Subscribe(_ => { this.OnEndDrag(); }).AddTo(this);
+
+            // A glide still running when the icon is destroyed stops with it.
+            this.returnDisposable.AddTo(this);
 
             // A confirmed drop of this type disables further drags until the next ready event for
             // the same type turns them back on.
@@ -160,6 +188,10 @@
 
         private void OnDrag(PointerEventData eventData)
         {
+            // A second pointer that pressed the icon earlier can still drag it during a glide; the
+            // drag takes over so that the two do not both write the position.
+            this.returnDisposable.Disposable = Disposable.Empty;
+
             // The out call always assigns pos; the default only satisfies definite assignment.
             Vector3 pos = default;
 
@@ -198,10 +230,50 @@
             this.GetPresenter<IBentoFoodPresenter<TFoodType>>().DropOutOfFoodArea(this.FoodType);
         }
 
+        private void OnRelease()
+        {
+            // Without a duration, or around a pause, the icon goes home immediately.
+            if (this.isPause || this.ReturnDuration <= 0f)
+            {
+                this.OnEndDrag();
+                return;
+            }
+
+            // Raycasts keep passing through until the icon is home, so a gliding icon can neither
+            // be grabbed nor cover the drop area while another icon is being dropped.
+            this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            Vector2 releasedLocalPosition = this.transform.localPosition;
+            float elapsed = 0f;
+
+            // EveryUpdate does not depend on this object being active, and unscaled time does not
+            // depend on the time scale, so the glide always reaches its end.
+            this.returnDisposable.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.unscaledDeltaTime;
+
+                    if (elapsed >= this.ReturnDuration)
+                    {
+                        this.OnEndDrag();
+                        return;
+                    }
+
+                    this.transform.localPosition = Vector2.LerpUnclamped(
+                        releasedLocalPosition,
+                        this.BaseLocalPosition,
+                        this.ReturnCurve.Evaluate(elapsed / this.ReturnDuration)
+                    );
+                });
+        }
+
         private void OnEndDrag()
         {
-            // This runs for every drag end, paused or not, and for both pause and resume events,
-            // so afterwards the icon is back at its start and blocks raycasts again.
+            // Stops a glide that is still running, or the one that has just arrived.
+            this.returnDisposable.Disposable = Disposable.Empty;
+
+            // This runs when a release has finished returning, and for both pause and resume
+            // events, so afterwards the icon is back at its start and blocks raycasts again.
             this.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             // 元の位置に戻る。
